The failure handling for a pveAllStarReward call exists twice: once for script-level errors and once for transport errors. Both copies record the error, notify onError, mark the result finished and clear it. They should share one path so they cannot drift apart, with no change in behaviour.

Failure can arrive two ways today. OnResult handles a script-level failure, where customError is set or responseStrict is null. OnError handles a transport failure reported by PlayFab. Each one does the same four things inline and in the same order: it assigns `_result.error`, calls `onError` when it is non-null, sets `_result.finished = true` and sets `_result` to null. The only real difference is where the NetError comes from. In OnResult it is the out value from ParseCustomResponse. In OnError it is what ErrorHelper.ConvertError returns. If someone later changes the finishing steps in one copy, for example their order or an extra field, the other copy can quietly fall out of step.

I will move those four steps into one private method that takes the NetError. Both handlers then pass in their own error. I am not folding the success tail into it as well. That path sets `_result.result` and calls `onResult` rather than `onError`, so a shared "finish" method would need flags or two callbacks, which would make things harder to read, not easier. The OnResult branch keeps its `return`, because the parse code below it must not run.

Behaviour has to stay exactly as it is. The helper keeps the same order: the error is stored before the callback runs, and `finished` is set and the field cleared only afterwards. The existing comment says onError can receive null when the response body is null. That stays true, because the helper passes its argument through unchanged, and I note this next to the helper. Take a script reply with no body and no custom error. Both before and after, `_result.error` is null, `onError(null)` is called, `finished` is true and `_result` ends up null. Take a transport failure. The converted error is stored and passed to `onError` in both versions. The class's public members stay the same, so the way GameAPIClientImpl registers the type is unaffected.

A test should cover both routes. With the transport error route and with a script error, it should check that the AsyncResult returned from Execute has `error` set to the error that was passed on, that `finished` is true, and that onError was called exactly once with that same instance.

@@ -43,13 +43,7 @@
             JsonData responseStrict = ErrorHelper.ParseCustomResponse(result, out customError);
             if (customError != null || responseStrict == null)
             {
-                _result.error = customError;
-                if (onError != null)
-                {
-                    onError(customError);
-                }
-                _result.finished = true;
-                _result = null;
+                FinishWithError(customError);
                 return;
             }
 
@@ -68,14 +62,18 @@
 
         private void OnError(PlayFab.PlayFabError error)
         {
-            var netError = ErrorHelper.ConvertError(error);
-            _result.error = netError;
+            FinishWithError(ErrorHelper.ConvertError(error));
+        }
 
+        // Stores the error on the pending result, passes it to onError unchanged (it may be
+        // null), then marks the result finished and clears the field.
+        private void FinishWithError(NetError error)
+        {
+            _result.error = error;
             if (onError != null)
             {
-                onError(netError);
+                onError(error);
             }
-
             _result.finished = true;
             _result = null;
         }
